When the selected lines have different thicknesses, course counts or railing heights, the group panel model only reports an empty value. The user can tell that the lines differ, but not by how much, and has to click through them one at a time before choosing a common value. For these three numeric parameters the model should also offer a short text with the smallest and largest value in the selection, ready for the panel to show. There should be no text when a common value is shown, and it must keep up with edits. Existing values and editing behaviour stay as they are.

The group model boils a selection down to one nullable value per parameter. Alignment shows the pattern: the first line is the reference, every line is checked against it, and a mismatch turns the summary into null. The numeric parameters are probably summarised the same way, with the 0.5 tolerance that the thickness and railing height setters use. Null is a fair answer to "what is the common value", but it discards what the lines actually hold, and that is what someone needs before overwriting them all.

Take three lines with thicknesses 200, 300 and 400. Today Thickness is null and nothing else in the model describes the spread, so a bound box is simply blank. With the new property, Thickness is still null and ThicknessRangeText reads "200 – 400". If all three lines are 200, Thickness is 200 and the range text is null, so a view can bind it as a placeholder or hide it without any extra flag.

I want separate read-only strings rather than a change to the existing properties. Thickness, CourseCount and RailingHeight are nullable numbers with setters that write to the lines, so feeding descriptive text through them would mix display with editing. Putting the ranges into HeaderTitle is another option, but that would change an existing caption and detach each range from the field it explains. I leave out block system, railing style, roof mode and alignment: they are choices, not quantities, and a minimum and maximum of their indices would mean nothing to a user.

The text has to follow the displayed summary, not make its own judgement about equality. If it compared minimum and maximum directly, lines of 100 and 100.4 could show a common thickness and a range at once, since they are within tolerance. So each property passes "the summary field is null" to one shared helper, which returns null when a common value is displayed. The helper reads the lines when asked, so there is no additional stored state to keep in step. It also returns null for an empty selection, because Min and Max on an empty sequence of doubles throw, and the inspector's check on LineGroup.Count suggests an empty group is a legitimate state.

Notification needs more care than the calculation. The summary refresh is the natural place to announce all three texts, next to the Alignment notification and still inside the guarded block. That is not enough alone, though, because the setters have a shortcut: when every line already matches the entered value, they update the displayed field and return. That path never reaches the refresh, so a range text already on screen would be left behind.

The shortcut can really be hit from a mixed state. With thicknesses 100, 100.4 and 100.8, the last is 0.8 away from the first, so the summary is null and the range reads "100 – 100.8", with the decimal separator of the current culture. Entering 100.4 puts every line within 0.5 of the new value, so the shortcut runs, the lines stay untouched and Thickness becomes 100.4. The range text is now null, but without a notification the panel would keep the old string. I raise it in that branch for thickness and railing height. Course counts compare exactly, yet the branch can still run from null if the lines changed elsewhere since the last summary, so it gets the same treatment.

One decimal place is enough for formatting. With a 0.5 tolerance against the first line, a mixed selection has a minimum and maximum at least 0.5 apart, so the two ends cannot round to the same text. Units are left to the view. Nothing changes for construction: the main view model passes the same three arguments, and the new members are purely additional. The panel markup still has to bind the texts before a user sees them.

A test should pin down the 200, 300, 400 case for thickness, whole numbers for course counts, null for a uniform and for an empty selection, and the 100, 100.4, 100.8 case, where setting 100.4 must raise a change for ThicknessRangeText and leave it null.

@@ -46,6 +46,35 @@
     public string HeaderTitle => $"Параметры выделенных линий ({Count})";
 
     /// <summary>
+    /// Диапазон толщин, если общего значения нет, иначе null (Thickness range for mixed lines, otherwise null)
+    /// </summary>
+    public string? ThicknessRangeText => FormatRange(_thickness == null, l => l.Thickness);
+
+    /// <summary>
+    /// Диапазон количества рядов, если общего значения нет, иначе null (Course count range for mixed lines, otherwise null)
+    /// </summary>
+    public string? CourseCountRangeText => FormatRange(_courseCount == null, l => l.CourseCount);
+
+    /// <summary>
+    /// Диапазон высот ограждения, если общего значения нет, иначе null (Railing height range for mixed lines, otherwise null)
+    /// </summary>
+    public string? RailingHeightRangeText => FormatRange(_railingHeight == null, l => l.RailingHeight);
+
+    /// <summary>
+    /// Форматирует минимум и максимум по выделенным линиям (Formats the minimum and maximum over the selected lines)
+    /// </summary>
+    private string? FormatRange(bool isMixed, Func<LineModel, double> selector)
+    {
+        // The summary value decides whether the lines count as mixed, so a range never appears
+        // next to a common value. An empty selection has no minimum or maximum.
+        if (!isMixed || _lines.Count == 0) return null;
+
+        double min = _lines.Min(selector);
+        double max = _lines.Max(selector);
+        return $"{min:0.#} – {max:0.#}";
+    }
+
+    /// <summary>
     /// When lines have mixed systems the index is null, so this is false and IsMasonryMode is true.
     /// </summary>
     public bool IsBalconyRailingMode => _blockSystemIndex == (int)WallBlockSystem.RailingColumn; // Признак системы ограждений (Is railing block system flag)
@@ -114,7 +143,9 @@
             // 200.3 leaves them unchanged.
             if (_lines.Count > 0 && _lines.All(l => Math.Abs(l.Thickness - value.Value) < 0.5)) // Допуск сравнения дробных значений (Float comparison tolerance)
             {
+                // The summary is not re-read on this path, so the range text is announced here.
                 SetProperty(ref _thickness, value);
+                OnPropertyChanged(nameof(ThicknessRangeText));
                 return;
             }
             if (SetProperty(ref _thickness, value))
@@ -137,6 +168,7 @@
             if (_lines.Count > 0 && _lines.All(l => l.CourseCount == value.Value))
             {
                 SetProperty(ref _courseCount, value);
+                OnPropertyChanged(nameof(CourseCountRangeText));
                 return;
             }
             if (SetProperty(ref _courseCount, value))
@@ -182,6 +214,7 @@
             if (_lines.Count > 0 && _lines.All(l => Math.Abs(l.RailingHeight - value.Value) < 0.5))
             {
                 SetProperty(ref _railingHeight, value);
+                OnPropertyChanged(nameof(RailingHeightRangeText));
                 return;
             }
             if (SetProperty(ref _railingHeight, value))
@@ -298,6 +331,11 @@
             var align = _lines[0].Alignment;
             _alignment = _lines.All(l => l.Alignment == align) ? align : (BlockAlignment?)null;
             OnPropertyChanged(nameof(Alignment));
+
+            // The range texts depend on the summary values above and on the lines themselves.
+            OnPropertyChanged(nameof(ThicknessRangeText));
+            OnPropertyChanged(nameof(CourseCountRangeText));
+            OnPropertyChanged(nameof(RailingHeightRangeText));
         }
         finally
         {
